When the win effect's prefab cannot be loaded at the end of the smash step, the player is stuck: the smash sound keeps looping and the step never ends. A missing decoration should not block completion, and the log should say which prefab failed.

Once the pancake counts as smashed, the present code sets m_isCrackCornflakeFinish and then passes the result of Resources.Load("Prefab/Win") straight to Instantiate. If the load returns null, Instantiate throws, and everything after it is lost: the magic effect sound, the StopMusicByPath call for Sound_smash, the voice line and StepEnd. Because the finish flag is already true, later hovers probably return early, so nothing retries the ending. The exception also only says that the object to instantiate is null, without naming the path.

The root cause is order as much as the missing check: the calls the step needs sit behind a particle that is only decoration. I could wrap the particle lines in a null check and leave the rest in place, but then a prefab that loads without its Particle2DSystem would still throw before StepEnd. Running the sounds and StepEnd first covers both failures. With the particle last, a failed load can log an error containing Prefab/Win and return, since no work remains in this branch.

With the prefab present, the same sounds play in the same order among themselves, StepEnd is called once, and the particle gets the same parent, sorting and position. The one difference is that the particle is now created after those calls rather than before them, within the same method call. StepEnd should be safe to run first as long as it does not destroy the cornflake immediately, because win is parented to it; I believe it only starts a delayed exit, but that is worth confirming.

Take the prefab missing at completion. Today the flag is true, an exception is raised, Sound_smash keeps looping and StepEnd is never reached. Afterwards the loop stops, both sounds play, StepEnd runs once and a single error names Prefab/Win. A test should pin down that case, and also check that with the prefab available exactly one win object ends up under the cornflake at local position zero.

@@ -174,20 +174,28 @@
                 m_isCrackCornflake = true;
                 m_isCrackCornflakeFinish = true;
 
+                // Sounds and StepEnd run before the win particle, which is only decoration: failing
+                // to create it must not leave the step stuck with the smash loop playing.
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
+                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_smash);
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_ah_ha);
+                StepEnd();
+
+                GameObject winPrefab = Resources.Load("Prefab/Win") as GameObject;
+                if (winPrefab == null)
+                {
+                    Debug.LogError("Step6: could not load prefab \"Prefab/Win\", the win effect is skipped.");
+                    return;
+                }
+
                 // The win particle is parented to the cornflake and drawn on the UI layer at order
                 // 100 so it shows above the scene.
-                GameObject win = Instantiate(Resources.Load("Prefab/Win") as GameObject);
+                GameObject win = Instantiate(winPrefab);
                 win.transform.SetParent(cornflake.transform);
                 win.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
                 win.GetComponent<Particle2DSystem>().sortingOrder = 100;
                 win.GetComponent<Particle2DSystem>().Play();
                 win.GetComponent<Particle2DSystem>().transform.localPosition = new Vector3(0f, 0f, 0f);
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_magic_effect);
-                AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_smash);
-
-                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_ah_ha);
-
-                StepEnd();
             }
         }
 
